The confirmation box tells its caller about a yes, but never about a no. A caller that has to undo something, restore a setting or continue down another path when the user declines gets no signal.

Callers should be able to pass a second callback, as a last constructor argument at either the default or a chosen size. It should run once after the hosting window has closed without a yes, whether through the no button or any other way of closing. Once yes has been pressed it must never run. Existing callers must see no difference.

The box asks a question with two answers, but only one of them reaches the code that asked. BtnYes_Click invokes YesCallBack and then calls CloseWin. BtnNo_Click calls CloseWin and nothing else, and its own comment says that no callback is passed for this path. The comment on the YesCallBack field says the same: the no path never calls back. So the gap is by construction, not by accident, and a caller that cares about a decline has nothing to hook into.

That matters whenever the caller has done something provisional before asking. If it has paused some work or flipped a toggle and wants to put it back on a no, it has to find out by watching the window itself. The control is the place that knows which button was pressed, so it is the right place to report the outcome.

The obvious small step is to invoke a second callback inside BtnNo_Click, mirroring the yes handler. I decide against that because the no button is not the only way a Window ends. Alt+F4 or a Close call from elsewhere in the program takes the box away without either button being clicked. A callback tied to the button would miss those cases, and a caller waiting to resume would wait forever. For the asker, a box that went away without a yes is a decline, however it went away.

So I hang the report on the Closed event of the hosting Window. The no button already ends in a Close of that Window, so it reaches the same handler with no code of its own, and every kind of decline takes one path. I choose Closed over Closing because Closing can still be cancelled, and then the user would have been reported as declining while the box is still there to be answered.

The consequence is a difference in timing that I want to state openly. The yes callback runs before the window closes, and an exception from it leaves the window open. The no callback runs when the window is already closed. That suits a decline: the caller can open another box or change the screen without the old box being in the way, and an exception from the callback cannot leave a half-answered box on screen.

The control is created before it is placed in a window; both PopupHelpers files construct it and assign it straight to a window's Content. In the constructor there is therefore no host to subscribe to. Loaded is the natural moment, since Window.GetWindow finds the host by then. Loaded can be raised more than once for the same element, so the handler removes itself as soon as it has found a host; otherwise a second Loaded would subscribe Closed twice and the caller would be told twice.

The Closed handler also has to tell a decline from an accept, because a yes ends in the same Close. A boolean, _accepted, does this. It has to be set before YesCallBack is invoked, not after. A yes callback may itself close the window, or shut the application down, and then Closed is raised while the callback is still running. With the flag set afterwards, that accept would be reported as a decline in the middle of the yes action.

Setting it first settles one more case. If the yes callback throws and the program survives the exception, the window stays open and the user may press no. The flag is still true, so no decline is reported. I think that is the safer reading: the yes action has already started and may have done part of its work, and telling the caller that the user declined would be wrong. Pressing yes again in that state still runs the yes callback again, as the present lines do.

For the way in, I add two constructors that take noCallBack as a last argument, one for the default size and one with an explicit width and height. Each chains to the constructor that has the same arguments without it. Making noCallBack an optional parameter on the present constructors would be shorter, but it would change their signatures, and anything compiled against them would have to be rebuilt. A settable property would also work, yet it would leave open what happens when it is set after the box is on screen.

There is no ambiguity between the overloads. The existing forms take eight and ten arguments, the new ones nine and eleven, so the count alone decides. The eight-argument calls in the two helper files bind to the same constructor as today. Neither helper passes a decline callback yet; offering that through them is a separate step for whoever needs it.

A null noCallBack subscribes to nothing, so the longer constructors then act like the shorter ones. For boxes made through the existing constructors the only thing that differs is that the yes handler sets a field that nobody reads. No event is attached, and the no button does what it does now.

Take a caller that holds a string answer = "none", with a yes callback that sets it to "yes". Today a click on no closes the window and answer stays "none", exactly as it would if the box were still open. With the new constructor and a no callback that sets "no", the same click closes the window, Closed is raised, _accepted is false, and answer becomes "no". Closing with Alt+F4 gives "none" today and "no" afterwards. A click on yes gives "yes" both before and after, because the Closed handler returns on the flag.

Several comments become false and have to follow. The header says that only the yes button runs a callback, the YesCallBack summary says that the no path never calls back, and the comment in BtnNo_Click says that none is passed. The remark that a yes without a callback behaves just like no also needs care: it closes the same way, but it is still an accept and must not be reported as a decline, so I say that there.

A test needs an STA thread and a real Window with the control as its Content. It should pin down that clicking no runs the no callback exactly once and only after the window has closed, that calling Close on the window does the same, and that clicking yes runs only the yes callback, including when that callback closes the window itself. A case with a null yes callback and a non-null no callback should show that yes reports nothing. One with the eight-argument constructor should show that a no still closes quietly.

@@ -3,8 +3,10 @@
  * buttons, centred on a parent area and draggable. The constructors store the parent size and set
  * the box size through properties that also size the XAML border. They then derive drag limits,
  * centre the box and fill in the texts, and each setter pushes its value into its named element.
- * Only the yes button runs the caller's callback, before closing; the no button just closes the
- * hosting Window. Dragging works as in the alert control: the mouse-move handler anchors while the
+ * The yes button runs the caller's yes callback, before closing; the no button just closes the
+ * hosting Window. A caller that also passes a no callback has it run once that Window has closed
+ * without a yes, be it through the no button or in any other way.
+ * Dragging works as in the alert control: the mouse-move handler anchors while the
  * left button is up and moves the box margin from that anchor while it is held.
  */
 using System;
@@ -63,7 +65,8 @@
             this.PopupYesButtonText = buttonYesText;
             this.PopupNoButtonText = buttonNoText;
 
-            // Optional; without it the yes button behaves just like no.
+            // Optional; without it the yes button only closes the window, as no does. It still
+            // counts as a yes, so a no callback is not run for it.
             this.YesCallBack = yesCallBack;
 
             if (CommonUtils.IsWin10DarkMode())
@@ -111,6 +114,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Yes/no popup at the default size that also reports a decline. The no callback runs once,
+        /// after the hosting Window has closed without a yes. With null for it, this is the same as
+        /// the constructor without that argument.
+        /// </summary>
+        public PopupConfirmUserControl(PopupHelpers.PopupAlertTypes type, double parentWidth, double parentHeight, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack, Action noCallBack)
+            : this(type, parentWidth, parentHeight, title, message, buttonYesText, buttonNoText, yesCallBack)
+        {
+            this.WatchForDecline(noCallBack);
+        }
+
+        /// <summary>
+        /// Yes/no popup at a chosen size that also reports a decline, under the same rules as the
+        /// default size one.
+        /// </summary>
+        public PopupConfirmUserControl(PopupHelpers.PopupAlertTypes type, double parentWidth, double parentHeight, double width, double height, string title, string message, string buttonYesText, string buttonNoText, Action yesCallBack, Action noCallBack)
+            : this(type, parentWidth, parentHeight, width, height, title, message, buttonYesText, buttonNoText, yesCallBack)
+        {
+            this.WatchForDecline(noCallBack);
+        }
 
         // private variables
         private PopupHelpers.PopupAlertTypes _type = PopupHelpers.PopupAlertTypes.info;
@@ -129,9 +153,19 @@
         private string _buttonText = "";
         private string _buttonNoText = "";
         /// <summary>
-        /// Invoked only from the yes button; the no path never calls back.
+        /// Invoked only from the yes button, before the window closes.
         /// </summary>
         private Action YesCallBack = null;
+        /// <summary>
+        /// Invoked after the hosting Window has closed without a yes; null when the caller did not
+        /// ask to hear about a decline.
+        /// </summary>
+        private Action NoCallBack = null;
+        /// <summary>
+        /// True from the moment yes is clicked. The window closes after a yes as well, and this
+        /// tells that apart from a decline.
+        /// </summary>
+        private bool _accepted = false;
 
         // public variables
         public PopupHelpers.PopupAlertTypes PopupType
@@ -224,6 +258,10 @@
         // on yes clicked button event
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the callback, because the callback may close the window itself and that
+            // must not be taken for a decline.
+            _accepted = true;
+
             // The callback runs first; an exception from it stops the window from closing.
             YesCallBack?.Invoke();
 
@@ -242,10 +280,44 @@
             parentWin.Close();
         }
 
+        // remember the no callback and wait for the host window
+        private void WatchForDecline(Action noCallBack)
+        {
+            if (noCallBack == null)
+                return;
+
+            this.NoCallBack = noCallBack;
+
+            // The control is built before it is put into a window, so the host can only be looked
+            // up once the control is loaded.
+            this.Loaded += OnLoadedFindHost;
+        }
+
+        // hook the closing of the host window
+        private void OnLoadedFindHost(object sender, RoutedEventArgs e)
+        {
+            Window hostWin = Window.GetWindow(this);
+            if (hostWin == null)
+                return;
+
+            // Loaded can be raised again later; a second hook would report the decline twice.
+            this.Loaded -= OnLoadedFindHost;
+            hostWin.Closed += OnHostClosed;
+        }
+
+        // host window is gone, by a button or in any other way
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            if (_accepted)
+                return;
+
+            NoCallBack?.Invoke();
+        }
+
         // on no clicked button event
         private void BtnNo_Click(object sender, RoutedEventArgs e)
         {
-            // Declining only closes; no callback is passed for this path.
+            // Declining only closes; a no callback, if there is one, runs from OnHostClosed.
             this.CloseWin();
         }
 
